Right-clicking the Table folder in the Entity Manager tree opens an empty context menu. Deleting a table from the right-click menu also leaves two problems. The panel of the deleted table stays on screen, because the tree is rebuilt with nothing selected. If the delete fails, the dialog stays disabled with the updating flag still set.

The tree should offer a refresh from both the Table folder and table nodes. The refresh should rebuild the tree and return to the node the user was on. A delete should always leave the dialog usable. On success it should show the tables view, and on failure it should report what went wrong.

The tree in this dialog is rebuilt from scratch by LoadTreeNav. Its own comment says any selection is lost and callers must select again. The designer_ActionOccured path for TableCreated does that: it rebuilds and then selects the new table node by its rebuilt key. The right-click delete path does not. deleteTableMenu confirms twice, sets Globals.ShowUpdatingForm and disables the form, calls DeleteTable on the CustomTableManager, rebuilds the tree, and re-enables the form. Nothing is selected afterwards, so AfterSelect never runs. pnlContents keeps showing the Tables panel whose CustomTable is the table that was just deleted.

Take a concrete case. The user right-clicks "Orders", keyed "Orders_TableNode", and picks Delete Table. tvNav_MouseUp has already selected that node, so the Tables panel for Orders is loaded. After the two confirmations the table is deleted and the tree comes back with "tblsNode" and the "Table" folder expanded, with no selection. The right side still shows an editor bound to Orders. Editing there would work against a table the manager no longer holds, and pressing OK then saves the metadata file with whatever that panel did.

The second weakness in the same method is that nothing protects the restore. If DeleteTable throws, the exception leaves the handler between "this.Enabled = false" and "this.Enabled = true". The form stays disabled and Globals.ShowUpdatingForm stays true. The user is left with a dead dialog. The tree is not rebuilt either, so it may no longer match the manager if the delete got partway.

The third gap is the menu on the Table folder. tvNav_MouseUp builds "new ContextMenu()" with no items for it, and the comment admits the menu has no items. The folder is the natural place for a tree-wide action. Apart from reopening the dialog, there is currently no way to make the tree show what the table manager holds after changes made through a panel.

I want one consistent way to "rebuild, then land on a sensible node", and I want it used by both the delete and a new Refresh item. A small helper that selects a node by key after a rebuild does this. It looks among the root's direct children first and then among the table nodes under "Table", the same order GoToNode uses. It falls back to the root when the key no longer exists. Selecting always raises AfterSelect, which disposes the stale panel and builds a fresh one. That is the mechanism the file already relies on everywhere, so the helper needs nothing new beyond the lookup.

For the lookup I keep the file's own approach to missing keys. The GoToNode code treats the collection indexer as something that may either throw or return null, and catches both. My finder wraps the indexer in the same catch-all and returns null on failure. Callers then only test for null. I leave GoToNode and TableCreated as they are. Routing them through the helper would change their behaviour in small ways: exceptions raised while a panel loads would stop being swallowed, and a root key would suddenly become valid. Nobody has asked for that.

I considered changing the table node keys to use the unique table Name instead of DisplayName, so that rebuilt keys cannot collide. That would break every panel that raises GoToNode with a DisplayName-based key, and the TableCreated lookup as well. The key format stays.

For deletion, the delete call goes inside try, with catch and finally. The catch keeps only the exception message. The finally rebuilds the tree, re-enables the form and clears the updating flag, in that order, matching the original sequence. The tree is rebuilt whether the delete succeeded or not, so it reflects the manager's current state either way. The message box is shown only after the finally, while the form is enabled again.

After a successful delete I select the "Table" folder. That loads the Tables panel with a null CustomTable, the same panel the folder shows on a normal click, so the deleted table's editor is replaced. After a failed delete I show "The table 'Orders' could not be deleted." followed by the exception message. I then try to select "Orders_TableNode" again. If the table still exists its editor comes back; if it does not, the helper falls back to the root and the Home panel.

For Refresh, the handler reads the key of the currently selected node before rebuilding, because the rebuild discards every node object. tvNav_MouseUp selects the right-clicked node before the menu opens, so this is the node the user clicked. If nothing is selected the key defaults to "tblsNode". After LoadTreeNav, the helper reselects by that key.

Right-clicking "Orders_TableNode" and choosing Refresh therefore rebuilds the tree, finds "Orders_TableNode" under "Table", and selects it. AfterSelect creates a new Tables panel whose CustomTable comes from the rebuilt node's Tag. If Orders has since disappeared, or its DisplayName changed, the key is not found and the root is selected, which shows Home. Right-clicking the Table folder and refreshing finds "Table" among the root's children on the first lookup and reloads the folder's panel. The panel is recreated in every case, so any state held only in the old panel instance is probably lost. I think that is acceptable for an explicit refresh.

The table node menu gains a separator and a Refresh item after Delete Table. The folder menu gets Refresh as its only item. MenuItems.Add with "-" gives the separator and needs nothing new. The right-click branch conditions stay exactly as they are, so the root and the other folders still ignore right-clicks. Comments that become false need updating: the note that the folder menu has no items, the MouseUp summary that names only deleteTableMenu as relying on the selection, and the header summary of the dialog. The LoadTreeNav comment also gets a pointer to the reselecting helper.

One edge case is clearing SelectedNodes before selecting. If that raises AfterSelect with no new selections, the handler returns at its Count check, so no panel is built twice. Another is a tree without "tblsNode". That can only happen if LoadTreeNav itself failed; the helper then returns without selecting anything rather than throwing.

A test should pin down several behaviours. After deleting a table, the Table folder is selected and pnlContents holds a Tables panel with a null CustomTable. A DeleteTable that throws leaves Enabled true and Globals.ShowUpdatingForm false, with the table node reselected. Refresh on a table node reselects the same key, and Refresh after the table vanishes selects the root.

@@ -4,7 +4,9 @@
  * builds the tree from the custom tables held by the metadata manager. Selecting a node disposes
  * the current panel and creates a new one in pnlContents according to the node's key. Panels
  * report back through ActionOccured, which can rebuild the tree or select a node, and selecting a
- * node goes back through the same selection handler. Pressing OK saves the metadata to its file.
+ * node goes back through the same selection handler. Right-clicking the Table folder or a table
+ * node offers a refresh that rebuilds the tree and returns to the same node, and table nodes also
+ * offer deletion. Pressing OK saves the metadata to its file.
  */
 using System;
 using System.ComponentModel;
@@ -168,7 +170,8 @@
 
         /// <summary>
         /// Clears and rebuilds the whole tree, so any selection is lost and callers must select
-        /// again. Keys matter more than text: the root is "tblsNode", folders are "Table",
+        /// again (SelectNavNode does this by key and falls back to the root). Keys matter more
+        /// than text: the root is "tblsNode", folders are "Table",
         /// "Screens", "Calculations" and "Scripts", and each table node is keyed DisplayName +
         /// "_TableNode" with its CustomTable in Tag. Only table nodes carry a Tag.
         /// </summary>
@@ -354,6 +357,7 @@
             // Relies on tvNav_MouseUp having selected the right-clicked table node before the menu
             // opened. The Tag of that node is its CustomTable.
             CustomTable table = (CustomTable)treeNav.SelectedNodes[0].Tag;
+            string failure = null;
             if (table == null)
                 return;
             if ((MessageBox.Show("Do you want to delete the table '" + table.DisplayName + "'?", AppInfo.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes))
@@ -361,19 +365,39 @@
             if ((MessageBox.Show("Are you sure you want to delete the table?", AppInfo.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes))
                 return;
             // The updating flag is set and the form disabled for the delete and the tree rebuild,
-            // then both are restored in reverse order.
+            // then both are restored in reverse order. The finally block restores them even when
+            // the delete throws, and the tree is rebuilt either way so it matches the manager.
             Globals.ShowUpdatingForm = true;
             this.Enabled = false;
-            ((CustomTableManager)this.MetadataManager.CTM).DeleteTable(table.Name);
-            LoadTreeNav();
-            this.Enabled = true;
-            Globals.ShowUpdatingForm = false;
+            try
+            {
+                ((CustomTableManager)this.MetadataManager.CTM).DeleteTable(table.Name);
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                LoadTreeNav();
+                this.Enabled = true;
+                Globals.ShowUpdatingForm = false;
+            }
+            // The rebuild leaves nothing selected, so the panel of the deleted table would stay
+            // on screen. Selecting a node raises AfterSelect, which replaces that panel.
+            if (failure == null)
+            {
+                SelectNavNode("Table");
+                return;
+            }
+            MessageBox.Show("The table '" + table.DisplayName + "' could not be deleted.\n" + failure, AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            SelectNavNode(table.DisplayName + "_TableNode");
         }
 
         /// <summary>
         /// Only right-clicks on a node do anything. Each branch selects the node first, which
         /// raises AfterSelect and loads its panel, and this also makes the node SelectedNodes[0]
-        /// for deleteTableMenu.
+        /// for deleteTableMenu and refreshTreeMenu.
         /// </summary>
         private void tvNav_MouseUp(object sender, MouseEventArgs e)
         {
@@ -384,12 +408,14 @@
             if (Node == null)
                 return;
             // Matches the "Table" folder and excludes table nodes, whose keys also contain
-            // "Table". The menu shown here has no items.
+            // "Table". The folder only offers a refresh, since it holds no table to delete.
             if (Node.Key.Contains("Table") && !Node.Key.Contains("TableNode"))
             {
                 treeNav.SelectedNodes.Clear();
                 Node.Selected = true;
-                new ContextMenu().Show(treeNav, e.Location);
+                ContextMenu folderMenu = new ContextMenu();
+                folderMenu.MenuItems.Add("Refresh", new System.EventHandler(this.refreshTreeMenu));
+                folderMenu.Show(treeNav, e.Location);
                 return;
             }
             if (Node.Key.Contains("TableNode"))
@@ -398,8 +424,65 @@
                 Node.Selected = true;
                 ContextMenu cp = new ContextMenu();
                 cp.MenuItems.Add("Delete Table", new System.EventHandler(this.deleteTableMenu));
+                cp.MenuItems.Add("-");
+                cp.MenuItems.Add("Refresh", new System.EventHandler(this.refreshTreeMenu));
                 cp.Show(treeNav, e.Location);
             }
+        }
+
+        private void refreshTreeMenu(object sender, EventArgs e)
+        {
+            // The rebuild discards every node object, so the node tvNav_MouseUp selected is
+            // remembered by key. A key that no longer exists after the rebuild leaves the root
+            // selected.
+            string selectedKey = "tblsNode";
+            if (treeNav.SelectedNodes.Count > 0)
+                selectedKey = treeNav.SelectedNodes[0].Key;
+            LoadTreeNav();
+            SelectNavNode(selectedKey);
+        }
+
+        /// <summary>
+        /// Looks up a key among the children of parent, or among the top-level nodes when parent
+        /// is null. A missing key gives null whether the indexer throws or returns null.
+        /// </summary>
+        private UltraTreeNode FindNavNode(UltraTreeNode parent, string key)
+        {
+            if (key == null)
+                return null;
+            try
+            {
+                if (parent == null)
+                    return treeNav.Nodes[key];
+                return parent.Nodes[key];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects a node by key after a rebuild, looking first among the root's direct children
+        /// and then among the table nodes under "Table", the same order GoToNode uses. The root
+        /// is selected when the key is "tblsNode" or is not found, so AfterSelect always replaces
+        /// the panel that was shown before the rebuild.
+        /// </summary>
+        private void SelectNavNode(string key)
+        {
+            UltraTreeNode homeNode = FindNavNode(null, "tblsNode");
+            UltraTreeNode tablesFolder;
+            UltraTreeNode target;
+            if (homeNode == null)
+                return;
+            target = FindNavNode(homeNode, key);
+            tablesFolder = FindNavNode(homeNode, "Table");
+            if (target == null && tablesFolder != null)
+                target = FindNavNode(tablesFolder, key);
+            if (target == null)
+                target = homeNode;
+            treeNav.SelectedNodes.Clear();
+            target.Selected = true;
         }
 
         /// <summary>
